The intro camera sequence cannot be skipped. After the fifth waypoint alone there is a fixed 15-second wait before the final move even begins. Players who have seen it should be able to press a key to jump straight to the match scene. Scenes that don't opt out should get this behaviour by default.

Today the camera runs through the whole script before anything else can happen. Update moves it toward assign_path. Each of the triggers "1st" to "4th" pauses movement for one or two seconds through enable_it. "5th" schedules last_path 15 seconds later, and only then does the camera creep at half speed toward cam_last_point. The match scene loads only when the camera reaches "last cube", which calls Application.LoadLevel(3). Nothing reads player input, so every run of the game forces the full intro.

I want a key press to end the intro at any point and load the same scene the "last cube" trigger loads, build index 3. The check belongs at the very top of Update, before the one-shot activation of players and before any movement. That way a skip on a given frame does no other work. I also return straight away so the rest of Update is not run against a scene that is being replaced.

I am making this configurable with two public fields, allow_skip and skip_key. Hard-coding a key would force every scene into the same behaviour. Field initialisers still apply when the component is created with AddComponent, as the scene setup does, so it gets skipping on Escape with no extra assignments. Its existing assignments to the clips, targets and cam_last_point are untouched.

Before loading, I call CancelInvoke so a pending last_path or enable_it cannot fire during the transition. LoadLevel would probably drop them with the object anyway, but cancelling makes the intent explicit.

As an example, say the player presses Escape just after "5th". Today the camera sits for 15 seconds, then drifts toward cam_last_point at about 7.5 units per second. With the change, level 3 loads on that frame. If allow_skip is false, or a different key is pressed, the sequence behaves exactly as before. A test should check that GetKeyDown on skip_key triggers the load only while allow_skip is true.

@@ -94,6 +94,13 @@
 	private bool collide_bool;
 	private bool last_point_bool;
 
+	/// <summary>
+	/// When true, pressing skip_key during the intro jumps straight to the scene at build index 3,
+	/// the same scene the "last cube" trigger loads.
+	/// </summary>
+	public bool allow_skip=true;
+	public KeyCode skip_key=KeyCode.Escape;
+
 
 
 
@@ -112,6 +119,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// Lets the player cut the intro short instead of waiting for the whole camera run.
+		if(allow_skip && Input.GetKeyDown(skip_key)){
+			CancelInvoke();
+			Application.LoadLevel(3);
+			return;
+		}
 
 
 
